When an order book record crosses between its API form and its DTO form, its type is carried over by number alone. If the receiving enum has no member with that number, the record ends up with an unnamed type and nothing signals it, so code that branches on the type can miss it. Callers should be able to say, in either direction, which type a record gets when its number has no match. This has to be opt-in: callers that say nothing must keep getting the bare number exactly as today, and the record's other values must still be copied unchanged.

Both conversions treat the type the same way. ConvertToAPIObject sets Type with a cast from the DTO enum to int to FieldType, and CreateDTOObjectFromAPIObject does the reverse into FieldTypeDTO. A C# enum cast never checks that the number has a name, so any int goes through. The comment above ConvertToAPIObject says as much: an unmatched number passes through as an unnamed enum value instead of failing.

That is fine as long as the two enums keep matching numbers, but they are two separate types and nothing in the conversion enforces it. The likely way for them to drift is one side gaining a member before the other, or two processes running different builds. The receiver then holds a record whose Type equals none of the members it knows. A switch over the type probably skips such a record or lands in whatever default it has, and the cause is hard to trace because the conversion looks successful.

I want the caller to be able to choose a replacement type for that case. The caller is the right place for that decision, because only it knows which type is harmless for its purpose: one consumer may want to show the value as text, another may want a type it already ignores. I also can't pick a sensible default inside this class without assuming which members the enums have, so the replacement has to come in from outside.

The obvious alternative is to throw when the number has no match. I decide against it because the conversions run record by record over whole lists: the callback proxy maps the summary, bid side and ask side records through CreateDTOObjectFromAPIObject and collects each into an array. One exception would lose the entire callback over a single field whose type is new. Replacing the type keeps the rest of the book usable.

Changing the existing methods to replace unmatched numbers by themselves is also out, since some caller may compare the raw number or pass it on. So the current signatures stay and hand over to overloads that take a nullable replacement, with null meaning that the number passes through as it does now. I prefer separate overloads to an optional parameter because the old signatures then remain real methods, and any code that uses CreateDTOObjectFromAPIObject as a method group keeps compiling. The proxy's lambdas pass one argument and still bind to the one-argument form.

For the check itself I use Enum.IsDefined on the value after it has been cast to the target enum. Asking about the converted value rather than the plain int matters: IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type, whereas a value of the enum type itself is always accepted. The question is also asked of the target enum, which is the one whose names the receiver has to recognise. Each direction gets its own small helper, because the source and target types swap.

Take a record whose Type holds the number 250, and suppose FieldType names no member with that number. Today ConvertToAPIObject returns a record whose Type is the unnamed value 250, and calling it without arguments still gives exactly that. If the caller passes a replacement, the returned record has that replacement as its Type, while the neighbouring FieldId and ValueInt are copied as before. If the number is one that FieldType does name, the replacement is ignored and the result is the same cast as now.

There are a few edges to be clear about. The replacement is returned as given, so a caller that passes an unnamed value gets an unnamed value back. The original number is absent from the converted record once it is replaced, but the source object is not modified, so a caller that wants to report the number can still read it there. IsDefined would also reject combined flag values; these enums are probably plain lists, since a record has one type, but that is worth checking before anyone opts in.

Cost matters a little, since order book records can arrive in large numbers and IsDefined works by reflection. The helpers test HasValue first, so without a replacement the path is only the cast and a null test. The opening comment says that the type crosses by numeric value through an int cast, and that needs the new exception mentioned so it stays accurate.

A test should pin down four cases for each direction: a named number without a replacement, a named number with one, an unnamed number without one, and an unnamed number with one. The third is the most important, because it guards what existing callers get. I would also assert that the value slots are equal on both sides in the replaced case, so that nobody later ties the copying of values to the type.

@@ -3,7 +3,8 @@
  * RawOrderBookRecord. A record has a slot for every kind of value (int, text, fraction parts,
  * date, 64-bit int and an optional raw date) beside a FieldTypeDTO type. Both conversion methods
  * copy every slot as it is, whichever type is set, so unused slots travel with their default
- * values. Type crosses by numeric value through an int cast.
+ * values. Type crosses by numeric value through an int cast; a caller may name a fallback type
+ * that is used instead when the target enum has no member with that number.
  */
 #pragma warning disable 1591
 
@@ -122,6 +123,16 @@
         /// unmatched number passes through as an unnamed enum value instead of failing.
         /// </summary>
         internal RawOrderBookRecord ConvertToAPIObject()
+        {
+            return ConvertToAPIObject(null);
+        }
+
+        /// <summary>
+        /// Converts as above, but a Type number that FieldType does not define becomes
+        /// fallbackType. With null the number passes through unchecked. All other values are
+        /// copied as they are, whether or not the type is replaced.
+        /// </summary>
+        internal RawOrderBookRecord ConvertToAPIObject(FieldType? fallbackType)
         {
             return new RawOrderBookRecord
                        {
@@ -129,7 +140,7 @@
                            Key = this.Key,
                            FieldName = this.FieldName,
                            FieldId = this.FieldId,
-                           Type = (FieldType) (int) this.Type,
+                           Type = ToAPIType(this.Type, fallbackType),
                            ValueInt = this.ValueInt,
                            ValueAlpha = this.ValueAlpha,
                            ValueFractionWholePart = this.ValueFractionWholePart,
@@ -147,13 +158,22 @@
         /// </summary>
         internal static RawOrderBookRecordDTO CreateDTOObjectFromAPIObject(RawOrderBookRecord toBeCopied)
         {
+            return CreateDTOObjectFromAPIObject(toBeCopied, null);
+        }
+
+        /// <summary>
+        /// Copies as above, but a Type number that FieldTypeDTO does not define becomes
+        /// fallbackType. With null the number passes through unchecked.
+        /// </summary>
+        internal static RawOrderBookRecordDTO CreateDTOObjectFromAPIObject(RawOrderBookRecord toBeCopied, FieldTypeDTO? fallbackType)
+        {
             return new RawOrderBookRecordDTO
                        {
                            Item = toBeCopied.Item,
                            Key = toBeCopied.Key,
                            FieldName = toBeCopied.FieldName,
                            FieldId = toBeCopied.FieldId,
-                           Type = (FieldTypeDTO) (int) toBeCopied.Type,
+                           Type = ToDTOType(toBeCopied.Type, fallbackType),
                            ValueInt = toBeCopied.ValueInt,
                            ValueAlpha = toBeCopied.ValueAlpha,
                            ValueFractionWholePart = toBeCopied.ValueFractionWholePart,
@@ -164,5 +184,32 @@
                            RawValueDate = toBeCopied.RawValueDate
                        };
         }
+
+        /// <summary>
+        /// The lookup runs on the converted value, so it asks whether the target enum names it.
+        /// It is skipped when there is no fallback.
+        /// </summary>
+        private static FieldType ToAPIType(FieldTypeDTO type, FieldType? fallbackType)
+        {
+            FieldType converted = (FieldType) (int) type;
+            if (fallbackType.HasValue && !Enum.IsDefined(typeof(FieldType), converted))
+            {
+                return fallbackType.Value;
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// The same rule as ToAPIType in the other direction.
+        /// </summary>
+        private static FieldTypeDTO ToDTOType(FieldType type, FieldTypeDTO? fallbackType)
+        {
+            FieldTypeDTO converted = (FieldTypeDTO) (int) type;
+            if (fallbackType.HasValue && !Enum.IsDefined(typeof(FieldTypeDTO), converted))
+            {
+                return fallbackType.Value;
+            }
+            return converted;
+        }
     }
 }
